The end-to-end tests for the GeoIP updater leave several paths unchecked. Nothing covers a second run after a successful update, or what a failed download does to a GeoIP.dat that is already in place. Nothing confirms that a successful update sends no mail when mailing on failure is switched on. The mail-switch cases also skip the shipped "false" value and an all-caps spelling. A test can only run the updater once, which rules out the repeat-run scenario. The suite should pin these behaviours down so a regression in the updater's safety or mailing logic shows up.

The test class builds a fresh temp folder per instance and fills a `served` array with 4096 random bytes. The constructor starts a python3 script that serves those bytes on `serverPort` and blocks until the script prints its first line. Every test then calls `Run`. `Run` copies the built exe and a rewritten copy of its config into the folder, starts it under mono, and returns the trimmed standard output. Three scenarios are covered today. An update replaces a missing or outdated file. A file that already matches is left alone, with the "response too small" message. A failed download sends mail only when the switch is exactly lowercase "true".

The first gap is in `Run` itself. It uses `File.Copy` without the overwrite flag, and the comment above it says so openly: the copy throws if the exe is already present, so `Run` works once per test instance. That is awkward rather than deliberate. The config copy already goes through `File.WriteAllText`, which overwrites without complaint. Only the exe copy blocks a second call. Nothing about the updater requires a pristine folder for each run. The mono process has exited by the time `Run` returns, because it waits on `WaitForExit`, so overwriting the exe on the next call is safe. I pass `true` for overwrite and rewrite the comment to say that each call replaces the copies left by the previous one. The header comment at the top of the file also describes `Run`, so it gets a sentence saying `Run` may be called more than once per test.

Being able to run twice opens the most realistic scenario: the updater is scheduled, it updates once, and on the next run it should find nothing new. The existing `NoUpdateLeavesCurrentFileUnchanged` fakes that by writing `served` into GeoIP.dat by hand. A real rerun is a stronger check. It shows that the file the updater itself wrote is the one the server then recognises as current. If the updater wrote the right bytes but the server-side comparison saw something else, only a real rerun would catch it. An example: the first `Run(serverPort)` returns "MaxMind GeoIP.dat file updated" and leaves GeoIP.dat equal to `served`. The second returns "MaxMind response too small. Probably no update available response" and leaves both the content and the last write time as they were after the first run. The python script probably keeps serving after the first request. Its output is read only once, in the constructor, and it is killed only in `Dispose`. That points to a long-running server, but the new test is what confirms it.

I thought about asserting that the intermediate `.gz` and `.unzipped` files are gone after the second run as well. The existing test only promises that after a successful update. I don't know whether the updater tidies up on the "too small" path, and guessing would write a check the program may never have promised. So the intermediate-file check applies after the first, successful run only.

That check already appears as two inline `Assert.False(File.Exists(...))` lines with an explanatory comment. Since the new rerun test and the existing update test both need it, I move it into a small private helper, `AssertNoIntermediateFiles`, and keep the comment with it. The two assertions stay exactly the same; they just live in one place. A helper is better than copying the lines, because a future rename of the intermediate file would otherwise need fixing in two tests.

The second gap is failure safety. The only failure test aims the updater at a port with nothing listening, and it looks only at the output and the mail. It never checks GeoIP.dat. The key promise of an updater like this is that a failed download does not damage the database that is already there. I add a theory with the same shape as the update test: one case where no file exists and one where the first 100 served bytes sit in GeoIP.dat. Both point `Run` at `FreePort()`, so the download fails. Both expect output starting with "MaxMind GeoIP.dat file update failed: ". With a file present, its bytes and last write time must be unchanged. Without one, GeoIP.dat must still not exist. A failed run must not leave an empty or partial database behind.

The failure theory uses the default `sendMailOnFailure` of "false". So even though `smtpPort` defaults to 2525 with no SMTP server there, no mail is attempted, and the output should be just the failure line. The mail behaviour is tested separately, and mixing the two would make a failure hard to pin down.

The third gap is the other side of the mail switch. Today we know "true" mails on failure, but nothing proves that a success with the switch on stays quiet. An updater that mailed on every run would pass every current test. The new fact starts a `SimpleSmtpServer` on a free port and runs against the real server with "true" and that port. It expects the "updated" message, GeoIP.dat equal to `served`, and `ReceivedEmailCount` equal to 0. The mail server lives inside the test process and is disposed through `using`, the same pattern the existing mail test uses, so no new library is needed.

For the switch itself, the theory checks "true" (one mail) and "True" (none). The doc comment concludes the comparison is case-sensitive, but two data points barely support that. I add "TRUE" expecting zero, which fits a case-sensitive comparison. I also add "false" expecting zero, which is the shipped default and the most common real setting. Neither loosens anything; the mails == 1 branch still checks subject, body, sender and recipient for the lowercase case. The doc comment now lists all four values.

There is a wrinkle with the "false" case. `Run` rewrites the config with `.Replace("\"false\"", $"\"{sendMailOnFailure}\"")`, so passing "false" replaces "false" with "false", which is a no-op. That is exactly what I want, because the case then runs against the config as shipped. The port rewrite to `smtp.Configuration.Port` still happens, so if the updater did mail with the switch off, the in-process server would see it and the count would be 1.

I also tighten `NoUpdateLeavesCurrentFileUnchanged`. It checks only the last write time. A matching write time with different content is unlikely, but filesystem timestamp resolution is coarse on some platforms, and comparing the bytes costs nothing. Adding `Assert.Equal(served, File.ReadAllBytes(geoIp))` makes the test say what its name says.

There are a few edge cases. `FreePort` releases its port before the caller uses it, as its comment admits. In the failure theory another process could in principle grab that port in between, but the existing failure test already accepts that risk. In the rerun test, the write-time comparison relies on the second run not touching the file at all. If the updater rewrote GeoIP.dat with identical bytes, the timestamp would probably still move, and the test would rightly flag that as an unnecessary write.

The names other code might rely on stay as they are. The class, the existing test methods and the `Run` signature with its defaults are unchanged, so existing calls behave the same. The only behavioural change in the helpers is that `Run` no longer throws on a second call within one test instance.

@@ -2,6 +2,7 @@
  * End-to-end tests of the GeoIP updater. Each test instance gets a temp folder holding 4096 random
  * bytes, and a python3 script serves those bytes on a free port. Run copies the exe into the
  * folder with a rewritten copy of its config, runs it and returns its trimmed standard output.
+ * Run may be called more than once in a test; each call replaces the copies of the last.
  * Tests check that output, the resulting GeoIP.dat and, on failure, mail caught by an in-process
  * SMTP server. Dispose kills the script and deletes the folder.
  */
@@ -56,10 +57,20 @@
 
             Assert.Equal("MaxMind GeoIP.dat file updated", Run(serverPort));
             Assert.Equal(served, File.ReadAllBytes(geoIp));
-            // The updater's intermediate .gz and .unzipped files must be gone after a successful
-            // update.
-            Assert.False(File.Exists(InFolder("GeoIP.dat.gz")));
-            Assert.False(File.Exists(InFolder("GeoIP.dat.unzipped")));
+            AssertNoIntermediateFiles();
+        }
+
+        [Fact]
+        public void RerunAfterUpdateFindsNoUpdate()
+        {
+            Assert.Equal("MaxMind GeoIP.dat file updated", Run(serverPort));
+            AssertNoIntermediateFiles();
+            var written = File.GetLastWriteTimeUtc(geoIp);
+
+            // The file written by the first run must be recognised as current by the second.
+            Assert.Equal("MaxMind response too small. Probably no update available response", Run(serverPort));
+            Assert.Equal(served, File.ReadAllBytes(geoIp));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(geoIp));
         }
 
         [Fact]
@@ -71,16 +82,55 @@
             // When the local file already matches, the updater is expected to skip the update, so
             // the file's write time must stay the same.
             Assert.Equal("MaxMind response too small. Probably no update available response", Run(serverPort));
+            Assert.Equal(served, File.ReadAllBytes(geoIp));
             Assert.Equal(written, File.GetLastWriteTimeUtc(geoIp));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailureLeavesExistingFileUntouched(bool fileExists)
+        {
+            var existing = served.Take(100).ToArray();
+            if (fileExists)
+            {
+                File.WriteAllBytes(geoIp, existing);
+            }
+            var written = fileExists ? File.GetLastWriteTimeUtc(geoIp) : default;
+
+            // A fresh free port with nothing listening on it makes the download fail.
+            Assert.StartsWith("MaxMind GeoIP.dat file update failed: ", Run(FreePort()));
+            if (fileExists)
+            {
+                Assert.Equal(existing, File.ReadAllBytes(geoIp));
+                Assert.Equal(written, File.GetLastWriteTimeUtc(geoIp));
+            }
+            else
+            {
+                // A failed run must not leave an empty or partial GeoIP.dat behind.
+                Assert.False(File.Exists(geoIp));
+            }
+        }
+
+        [Fact]
+        public void SuccessfulUpdateIsNotMailed()
+        {
+            using var smtp = SimpleSmtpServer.Start(FreePort());
+
+            Assert.Equal("MaxMind GeoIP.dat file updated", Run(serverPort, "true", smtp.Configuration.Port));
+            Assert.Equal(served, File.ReadAllBytes(geoIp));
+            Assert.Equal(0, smtp.ReceivedEmailCount);
+        }
+
         /// <summary>
-        /// Only lowercase "true" yields one mail and "True" yields none, so the switch is compared
-        /// case-sensitively.
+        /// Only lowercase "true" yields one mail; "True", "TRUE" and the shipped "false" yield
+        /// none, so the switch is compared case-sensitively.
         /// </summary>
         [Theory]
         [InlineData("true", 1)]
         [InlineData("True", 0)]
+        [InlineData("TRUE", 0)]
+        [InlineData("false", 0)]
         public void FailureIsMailedOnlyWhenSwitchIsExactlyTrue(string sendMailOnFailure, int mails)
         {
             using var smtp = SimpleSmtpServer.Start(FreePort());
@@ -102,9 +152,9 @@
 
         private string Run(int updatePort, string sendMailOnFailure = "false", int smtpPort = 2525)
         {
-            // File.Copy without overwrite throws if the exe is already present, so Run works once
-            // per test instance.
-            File.Copy(Built("UpdateMaxMindGeoIpFile.exe"), InFolder("UpdateMaxMindGeoIpFile.exe"));
+            // The exe and config copies overwrite those of an earlier call, so Run can be called
+            // repeatedly within one test instance.
+            File.Copy(Built("UpdateMaxMindGeoIpFile.exe"), InFolder("UpdateMaxMindGeoIpFile.exe"), true);
             // Each Replace rewrites every occurrence of its text in the shipped config; text that
             // is absent leaves that setting as shipped.
             var config = File.ReadAllText(Built("UpdateMaxMindGeoIpFile.exe.config"))
@@ -122,6 +172,14 @@
 
         private string InFolder(string name) => Path.Combine(folder, name);
 
+        private void AssertNoIntermediateFiles()
+        {
+            // The updater's intermediate .gz and .unzipped files must be gone after a successful
+            // update.
+            Assert.False(File.Exists(InFolder("GeoIP.dat.gz")));
+            Assert.False(File.Exists(InFolder("GeoIP.dat.unzipped")));
+        }
+
         private static string Built(string name) => Path.Combine(AppContext.BaseDirectory, name);
 
         private Process Start(string fileName, params string[] arguments)
